Verified backups pile up with no limit. A new timestamped copy of the whole database goes into the Backups folder on every startup migration and every restore. Nothing ever removes the old ones, so on a long-running install the folder keeps growing, each file a full copy of the store. I'd like an optional way to keep only the newest N backups of a database when a backup is taken, and to prune on demand. Existing callers must see no change. Pruning must never remove the backup just created, and must never touch files this service did not name itself.

Today `CreateVerifiedBackup` builds `Backups` next to the database and names the copy `<database name>-<stamp>.db3`, using a fixed-width UTC stamp in the format `yyyyMMdd-HHmmssfff`. It copies with `BackupDatabase`, checks the copy with `PRAGMA integrity_check`, and returns the path. Nothing here, or in the other members that walk the folder, ever removes an old backup for being old. `SecureLegacyBackups` deletes only files that still hold the `UserKeys` table. The folder therefore grows by one full copy per call. Startup initialisation, the restore coordinator and the verified backup service all call `CreateVerifiedBackup`, so this happens routinely.

The feature I want is a retention count. The natural home is an optional parameter on `CreateVerifiedBackup`, `keepMostRecent`, defaulting to 0, meaning "do not prune". Every existing call passes two arguments, so it compiles to the same call and keeps today's behaviour exactly. A negative value is a caller mistake and gets an `ArgumentOutOfRangeException` before any file work starts. I will also expose an internal `PruneBackups(dbPath, keepMostRecent)` that returns how many backups it removed. The admin catalog or a maintenance action can then trim the folder without taking a new copy. For that entry point a count below 1 is rejected, because "keep zero" would mean "delete every backup", and that should never happen by accident.

Pruning runs only after the integrity check has passed, just before `return backupPath`. If the copy fails verification, the method still deletes it and throws as before, and no older backup is touched. This ordering matters: it rules out ending up with fewer good backups than before a failed attempt.

The key design question is which files count as "backups of this database". The folder may be shared by several databases that sit in the same directory, and an operator may drop files in by hand. I enumerate `<name>-*.db3` in the top directory only, matching the enumeration style `SecureLegacyBackups` already uses. I then require the extension to be `.db3`, ignoring case. Finally, everything after the prefix must parse as exactly one stamp with `DateTime.TryParseExact` against the same format. That last check is what keeps `store-archive-20240101-093015123.db3` out of the pruning set for `store`. The glob matches it, but the remainder `archive-20240101-093015123` is not a stamp. A hand-named `store-manual.db3` survives the same way, and a plain `store.db3` does not even match the glob.

To keep writer and parser from drifting, the stamp format moves into a private constant, `BackupStampFormat`. `CreateVerifiedBackup` formats with it and `PruneBackups` parses with it. The stored naming does not change: the same format string produces the same names as before. The existing comment about the stamp sorting in time order becomes the stated basis for deciding which backups are most recent, so I extend it to say so.

An alternative the code suggests is sorting by file timestamps. I reject it. Copying a backup folder between machines, or restoring it from an archive, resets creation and write times. The stamp in the name is set once by this service and is the only ordering the file itself carries. Parsing it with `AssumeUniversal | AdjustToUniversal` matches the fact that the stamp is written from `DateTime.UtcNow`.

For the actual removal I reuse `SecurelyDeleteDatabaseAndSidecars`. That keeps pruning consistent with how this file already disposes of database copies: it also takes the `-wal` and `-shm` sidecars, and releases pooled connections first. It calls `SqliteConnection.ClearAllPools` on each deletion. That costs a little on a large prune, but pruning is rare and the folder is small. A backup that is open elsewhere or read-only makes `OverwriteAndDelete` throw, so I catch `IOException` and `UnauthorizedAccessException` per file and move on. A locked old backup must not turn a successful new backup into an exception. The file is left for a later pass and is not counted as removed.

The new backup is explicitly protected. `CreateVerifiedBackup` passes its own `backupPath` into a private overload, and that path is skipped even if it falls past the keep count. Normally the new file has the newest stamp, so this check does nothing. If the system clock moved backwards since the last backup, though, the fresh copy could sort below older ones. Without the guard it would be deleted moments after being verified and returned to the caller. With the guard it stays, and in that case one file more than `keepMostRecent` can remain, which is the safe direction. The comparison uses full paths with ordinal comparison. Both paths are built from the same directory string, and I do not want a case-insensitive match to skip a different file on a case-sensitive file system.

Here is a concrete example. Suppose `Backups` holds `store-20240101-093015123.db3`, `store-20240102-080000000.db3`, `store-20240103-120000500.db3` and `store-archive-20240101-093015123.db3`, and a new backup `store-20240104-070000000.db3` is created. Under the present lines, with two arguments, nothing is removed and all five files remain. Under the new lines with `keepMostRecent: 2`, the four `store` stamps sort newest first. The 20240104 and 20240103 copies are kept, the 20240102 and 20240101 copies are securely deleted with their sidecars, and the archive file is left alone. The same call with the default of 0 behaves exactly as today. Calling `PruneBackups(dbPath, 3)` on that original four-file folder removes nothing and returns 0.

The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`. `List`, `OrderByDescending` and `Skip` come from namespaces the project already brings in implicitly, like the `System` types the file uses without an import. The project appears to have nullable annotations on, judging by the existing `!` after `GetDirectoryName`, so the protected path is typed `string?`. A missing `Backups` folder yields 0 rather than an exception, mirroring `SecureLegacyBackups`.

Tests should pin down several things. The default call removes nothing. With a keep count, only the newest N stamped files survive. Files whose suffix is not a stamp, or whose extension is not `.db3` in any case, are untouched. Another database's backups sharing a name prefix are untouched. A failed integrity check throws without pruning anything. The freshly created backup survives even when older-named files carry later stamps. `PruneBackups` rejects 0 and returns the number actually removed when one file is held open.

@@ -1,4 +1,5 @@
 using Microsoft.Data.Sqlite;
+using System.Globalization;
 using System.IO;
 using CharitySync;
 
@@ -6,8 +7,22 @@
 
 internal static class DatabaseBackupService
 {
-    internal static string CreateVerifiedBackup(string dbPath, string encryptionKey)
-    {
+    // Fixed-width UTC stamp in every backup name. Pruning parses it back so that only files this
+    // service wrote are ever considered for removal.
+    private const string BackupStampFormat = "yyyyMMdd-HHmmssfff";
+
+    /// <summary>
+    /// Copies the database into the Backups folder next to it and verifies the copy. When
+    /// <paramref name="keepMostRecent"/> is greater than zero, older backups of the same database
+    /// are pruned afterwards so that at most that many remain, the new one included.
+    /// </summary>
+    internal static string CreateVerifiedBackup(string dbPath, string encryptionKey, int keepMostRecent = 0)
+    {
+        if (keepMostRecent < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keepMostRecent), "The number of backups to keep cannot be negative.");
+        }
+
         if (!File.Exists(dbPath))
         {
             throw new FileNotFoundException("The database to back up does not exist.", dbPath);
@@ -24,8 +39,9 @@
         var directory = Path.Combine(Path.GetDirectoryName(dbPath)!, "Backups");
         Directory.CreateDirectory(directory);
         // Milliseconds keep names unique for backups taken in the same second, for example
-        // "store-20240101-093015123.db3". The fixed-width UTC stamp also sorts in time order.
-        var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmssfff");
+        // "store-20240101-093015123.db3". The fixed-width UTC stamp also sorts in time order,
+        // which is what pruning relies on to decide which backups are the most recent.
+        var stamp = DateTime.UtcNow.ToString(BackupStampFormat);
         var backupPath = Path.Combine(directory, $"{Path.GetFileNameWithoutExtension(dbPath)}-{stamp}.db3");
 
         // Source and copy use the same mode, so an unencrypted store yields an unencrypted backup
@@ -48,6 +64,13 @@
         {
             File.Delete(backupPath);
             throw new InvalidOperationException("The database backup failed its integrity check; startup was stopped without modifying the original.");
+        }
+
+        if (keepMostRecent > 0)
+        {
+            // Pruning runs only after the new backup is verified, so a failed backup never costs
+            // an older good one. The new file itself is always kept.
+            PruneBackups(dbPath, keepMostRecent, backupPath);
         }
 
         return backupPath;
@@ -73,6 +96,69 @@
         }
     }
 
+    /// <summary>
+    /// Removes older backups of <paramref name="dbPath"/> from its Backups folder so that at most
+    /// <paramref name="keepMostRecent"/> remain. Only files named
+    /// "&lt;database name&gt;-&lt;stamp&gt;.db3" with a stamp this service writes are considered;
+    /// anything else in the folder is left alone. Returns the number of backups removed.
+    /// </summary>
+    internal static int PruneBackups(string dbPath, int keepMostRecent)
+    {
+        return PruneBackups(dbPath, keepMostRecent, protectedPath: null);
+    }
+
+    private static int PruneBackups(string dbPath, int keepMostRecent, string? protectedPath)
+    {
+        if (keepMostRecent < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keepMostRecent), "At least one backup must be kept.");
+        }
+
+        var directory = Path.Combine(Path.GetDirectoryName(dbPath)!, "Backups");
+        if (!Directory.Exists(directory))
+        {
+            return 0;
+        }
+
+        var prefix = Path.GetFileNameWithoutExtension(dbPath) + "-";
+        var candidates = new List<(DateTime Stamp, string FilePath)>();
+        foreach (var path in Directory.EnumerateFiles(directory, prefix + "*.db3", SearchOption.TopDirectoryOnly))
+        {
+            var name = Path.GetFileNameWithoutExtension(path);
+            // The rest of the name must be exactly one stamp, so "store-archive-..." is never
+            // mistaken for a backup of "store".
+            if (string.Equals(Path.GetExtension(path), ".db3", StringComparison.OrdinalIgnoreCase)
+                && name.Length > prefix.Length
+                && DateTime.TryParseExact(name.Substring(prefix.Length), BackupStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var stamp))
+            {
+                candidates.Add((stamp, path));
+            }
+        }
+
+        var removed = 0;
+        foreach (var candidate in candidates.OrderByDescending(c => c.Stamp).Skip(keepMostRecent))
+        {
+            if (protectedPath is not null
+                && string.Equals(Path.GetFullPath(candidate.FilePath), Path.GetFullPath(protectedPath), StringComparison.Ordinal))
+            {
+                // The backup just created survives even if a clock change sorted it as older.
+                continue;
+            }
+
+            try
+            {
+                SecurelyDeleteDatabaseAndSidecars(candidate.FilePath);
+                ++removed;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A backup that is locked or read-only is left for a later pass.
+            }
+        }
+
+        return removed;
+    }
+
     internal sealed record BackupSecurityResult(int Rekeyed, int Retired, int Unreadable);
 
     /// <summary>
